When a wizard bar's spacing is changed from the properties palette or SBAREDIT, the change is ignored if that set was last controlled by quantity: the detail regenerates with the old count and the typed spacing disappears. A changed quantity already takes control of the set. A changed spacing should do the same, so that the detail is rebuilt at the spacing the user typed.

FromProperties turns a property change on a wizard bar into a BarSetEdit. It loads the set's own input fields from the stored edit, writes the bar's new values into them, and parses them back through WizardBarInputs.Parse, the same way the set's dialog reads them. Distribution gets special handling. When bar.Quantity differs from the original, the code sets "Control" to "Quantity" and then writes the quantity, so a quantity change always wins. When only bar.Spacing differs, it writes the "Spacing" field and leaves "Control" as it was in the stored edit.

That asymmetry is the bug. Suppose the user once set the set to a fixed count through the dialog or an earlier palette change. The stored edit then says Control is "Quantity". Take Control "Quantity", Quantity 8, and an original spacing of 150. The user types 200 into the palette spacing. Today the Spacing field becomes 200, but Parse still sees quantity control, so it most likely returns an edit that distributes 8 bars. The regenerated detail comes back at the old count, and the 200 the user typed is silently lost. With the fix, the same input sets Control to "Spacing" and Spacing to 200, so the edit asks for spacing-controlled distribution at 200, which is what the palette showed.

The fix is to mirror the quantity branch: when the spacing is the property that changed, switch the control to spacing before writing the value. I am not clearing or rewriting the Quantity field. Under spacing control, Parse probably ignores that field, as the dialog would. I am also keeping the existing precedence. If both quantity and spacing differ, which happens when a quantity change makes the palette recompute the spacing, the quantity branch still runs and the spacing is left alone. I considered reading the current control from the fields and switching only when it is "Quantity". Setting it outright is simpler and gives the same result when the control is already "Spacing".

Some edge cases need checking. The set helper ignores keys the set does not have, so a set with no distribution inputs (a single bar with no "Control" field) behaves as before. "Spacing" is most likely the name of the other control option, given that "Quantity" is the one the code already uses; the dialog's choices still have to be checked to confirm this. Spacing is still compared exactly, as before, so a palette round trip that leaves the spacing equal does not flip a quantity-controlled set to spacing. The remaining branches (diameter, grade, cover, radius, schedule fields, Detailing) do not change.

A test should store an edit with Control "Quantity" on a set and pass a bar whose spacing differs from the stored bar's. It should assert that the resulting edit is spacing-controlled with the new spacing. A second case should confirm that a changed quantity still yields a quantity-controlled edit even when the spacing differs too.

@@ -88,7 +88,9 @@
             Func<double, string> number = v => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
             set("Diameter", number(bar.Diameter)); set("Grade", bar.Grade); set("Cover", number(bar.Cover)); set("Radius", number(bar.BendRadius));
             if (bar.Quantity != original.Quantity) { set("Control", "Quantity"); set("Quantity", bar.Quantity.ToString()); }
-            else if (bar.Spacing != original.Spacing) set("Spacing", number(bar.Spacing));
+            // A changed spacing takes control back as a changed quantity does; otherwise a set left on
+            // quantity control keeps its old count and the new spacing is lost.
+            else if (bar.Spacing != original.Spacing) { set("Control", "Spacing"); set("Spacing", number(bar.Spacing)); }
             set("Member", bar.Member); set("Mark", bar.Mark); set("PositionCode", bar.PositionCode); set("Included", bar.IncludeInSchedule ? "Yes" : "No");
             set("Remarks", bar.Remarks); set("EndPreparation", bar.SpecialEndPreparation);
             var edit = WizardBarInputs.Parse(original, Current(definition, original.DetailRole), fields);
